Movements are keyed by client id, account, transaction type code and transaction number, and today each of those values has to be a URL path segment. A value containing a slash, such as transaction number N/9, cannot be passed that way, so its movement cannot be fetched, edited or deleted, and an account A/1 cannot have its movements listed. Please also accept these keys in the query string: GET, PUT and DELETE on Movimiento, and GET on MovimientosDeCuenta, with parameters named as in the existing routes. A request with a missing key value should be refused. Existing URLs must keep working unchanged.

The key of a movement has four parts, and the actions that work on one movement take all four as path segments. The delete template is {idcliente}/{cuenta}/{codigotipotransaccion}/{numerotransaccion}, the PUT template has the same shape, and the account listing uses {idcliente}/{cuenta}. Three of those four parts are free strings, and nothing in these lines promises that they are safe inside a path.

The slash is the character that breaks this. DELETE C1/A1/3/N9 splits into four segments and sends C1, A1, 3 and N9 to the delete command. DELETE C1/A1/3/N/9 splits into five, so the four-segment template does not match and the command is never sent. Escaping does not rescue it: with C1/A1/3/N%2F9 the template matches, but ASP.NET Core leaves an escaped slash escaped in the path, so the command gets the number N%2F9 instead of N/9.

The account listing has the same weakness with a worse twist. GET C1/A/1 has three segments and misses the two-segment template. An account written 1/2/3 gives GET C1/1/2/3, which has four segments and so reads as a single movement: account 1, type code 2, number 3. The caller asks for a list and gets an answer about something else.

The query string is the natural place for such values, because it is fully unescaped when it is bound. With the new route, DELETE Movimiento?idcliente=C1&cuenta=A1&codigotipotransaccion=3&numerotransaccion=N%2F9 binds the number as N/9 and passes exactly that on. The ordinary key with N9 gives the same four values by either route, so a client can move over to the new form completely or use it only for awkward keys.

I consider a catch-all last segment, since that keeps a single route per action. It only helps the transaction number, though; a slash in the account or the client id would still shift everything after it. It also lets the template match when the last part is absent, which changes what the existing URLs accept. Decoding %2F by hand inside the actions is no better, because a value that really contains those three characters would then be altered.

A POST body, as the reports use for their filters, would carry any value too. It fits a report, but reading and deleting one movement already have proper verbs here, and I want to keep them. Query parameters leave GET, PUT and DELETE meaning what they mean now, and for the PUT they leave the body free for the movement itself.

Moving from path to query loses one thing that the template gives for free: a route with a missing segment simply does not match, while a missing query parameter still reaches binding. So the key becomes a small bound type with [Required] on every part. The type code is a nullable int on purpose. A plain int that is left out would become 0 without complaint, and a delete aimed at type code 0 is not what anybody asks for by forgetting a parameter.

The refusal itself comes from the framework's automatic 400 for invalid model state, which needs the API controller behaviour on the base class. That is probably there, since the actions take a CCTMovimiento body without any binding attribute, but it is worth confirming. With it in place, a request without numerotransaccion, or with an empty one, stops before the action body runs. An unparsable type code such as abc fails binding and ends the same way.

The account listing needs only client and account, so I split the key in two: ClaveCuenta holds those, and ClaveMovimiento derives from it and adds the type code and the number. Both are nested in the controller, because they describe how its URLs are read and nothing else needs them. Nesting also keeps their names out of the surrounding namespace.

Each new action hands its values to the path-based action beside it instead of building its own query or command. That way the reply handling cannot drift between the two forms, and the signatures and templates in use today stay untouched. For the PUT it matters even more, since the existing action overwrites the key inside the body with the values it is given. Going through it means a body that says N1 while the query says N/9 still edits N/9. The comment there says that the key parts come from the route, which stops being the whole truth, so it should speak of the URL instead. The header comment needs to mention query string values for the same reason.

Route clashes are easy to rule out for these templates. Movimiento and MovimientosDeCuenta are single literal segments, whereas the templates for one movement have four and the listing has two, so neither literal can be taken for a client id. GET, PUT and DELETE can share Movimiento because the verb separates them. Parameter names match without regard to case, so the lower-case spelling used in the delete template works just as well as the capitalised one in the PUT template.

Tests should go through a test host, as routing and binding are the whole point and calling the methods directly would skip both. I would pin that N%2F9 in the query arrives as N/9 for GET, PUT and DELETE, and that account A/1 arrives intact in the listing. Another case should drop each key part in turn and expect a 400 with nothing sent to Mediator, with the type code as the most important one. For the PUT, a body carrying a different key must still lose to the query. Finally, C1/A1/3/N9 and C1/A1 by path should send the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints for account movements keyed by four values: client id, account, an
- * integer transaction type code and a transaction number. Each action packs route values or a body
- * form into a query or command and sends it through Mediator. Most results go to HandleResult. The
- * plain create and the status update pass theirs to HandleResponse, so their replies follow that
- * helper instead. Reports take their filters in a POST body rather than in the URL.
+ * integer transaction type code and a transaction number. Each action packs route values, query
+ * string values or a body form into a query or command and sends it through Mediator. Most results
+ * go to HandleResult. The plain create and the status update pass theirs to HandleResponse, so
+ * their replies follow that helper instead. Actions that take a key in the path have a twin that
+ * takes it in the query string, for values that do not fit in a path segment. Reports take their
+ * filters in a POST body rather than in the URL.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Application.Core;
 using Domain;
@@ -15,6 +18,32 @@
 {
     public class CCTMovimientosController : BaseApiController
     {
+        /// <summary>
+        /// The two values that name an account, read from the query string. A path with a missing
+        /// segment matches no route, so here [Required] has to catch a missing value.
+        /// </summary>
+        public class ClaveCuenta
+        {
+            [Required]
+            public string IdCliente { get; set; }
+
+            [Required]
+            public string Cuenta { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the two values that single out one movement of the account. The type code is
+        /// nullable so that leaving it out is an error and not code 0.
+        /// </summary>
+        public class ClaveMovimiento : ClaveCuenta
+        {
+            [Required]
+            public int? CodigoTipoTransaccion { get; set; }
+
+            [Required]
+            public string NumeroTransaccion { get; set; }
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetCCTMovimiento()
         {
@@ -31,6 +60,16 @@
         {
             var result = await Mediator.Send(new Application.CCTMovimientos.ListByUser.Query());
             return HandleResult(result);
+        }
+
+        /// <summary>
+        /// Same lookup as the action below with the key in the query string, so that a value with
+        /// a slash, such as number N/9, can be asked for.
+        /// </summary>
+        [HttpGet("Movimiento")]
+        public async Task<IActionResult> GetCCTMovimientoPorClave([FromQuery] ClaveMovimiento clave)
+        {
+            return await GetCCTMovimiento(clave.IdCliente, clave.Cuenta, clave.CodigoTipoTransaccion.Value, clave.NumeroTransaccion);
         }
 
         /// <summary>
@@ -67,10 +106,20 @@
             return HandleResult(await Mediator.Send(new Application.CCTMovimientos.CreateMovementEntity.Command { CCTMovimiento = CCTMovimiento }));
         }
 
+        /// <summary>
+        /// Same edit as the action below with the key in the query string. The body still holds
+        /// the movement.
+        /// </summary>
+        [HttpPut("Movimiento")]
+        public async Task<IActionResult> EditCCTMovimientoPorClave([FromQuery] ClaveMovimiento clave, CCTMovimiento CCTMovimiento)
+        {
+            return await EditCCTMovimiento(clave.IdCliente, clave.Cuenta, clave.CodigoTipoTransaccion.Value, clave.NumeroTransaccion, CCTMovimiento);
+        }
+
         [HttpPut("{IdCliente}/{Cuenta}/{CodigoTipoTransaccion}/{NumeroTransaccion}")]
         public async Task<IActionResult> EditCCTMovimiento(string IdCliente, string Cuenta, int CodigoTipoTransaccion, string NumeroTransaccion, CCTMovimiento CCTMovimiento)
         {
-            // All four key parts come from the route and overwrite the body, so the URL fixes
+            // All four key parts come from the URL and overwrite the body, so the URL fixes
             // which movement is edited.
             CCTMovimiento.IdCliente = IdCliente;
             CCTMovimiento.Cuenta = Cuenta;
@@ -79,10 +128,28 @@
             return HandleResult(await Mediator.Send(new Application.CCTMovimientos.Edit.Command { CCTMovimiento = CCTMovimiento }));
         }
 
+        /// <summary>
+        /// Same delete as the action below with the key in the query string.
+        /// </summary>
+        [HttpDelete("Movimiento")]
+        public async Task<IActionResult> DeleteCCTMovimientoPorClave([FromQuery] ClaveMovimiento clave)
+        {
+            return await DeleteCCTMovimiento(clave.IdCliente, clave.Cuenta, clave.CodigoTipoTransaccion.Value, clave.NumeroTransaccion);
+        }
+
         [HttpDelete("{idcliente}/{cuenta}/{codigotipotransaccion}/{numerotransaccion}")]
         public async Task<IActionResult> DeleteCCTMovimiento(string idcliente, string cuenta, int codigotipotransaccion, string numerotransaccion)
         {
             return HandleResult(await Mediator.Send(new Application.CCTMovimientos.Delete.Command { IdCliente = idcliente, Cuenta = cuenta, CodigoTipoTransaccion = codigotipotransaccion, NumeroTransaccion = numerotransaccion }));
+        }
+
+        /// <summary>
+        /// Same listing as the action below with client and account in the query string.
+        /// </summary>
+        [HttpGet("MovimientosDeCuenta")]
+        public async Task<IActionResult> GetDetailCCTMovimientoPorClave([FromQuery] ClaveCuenta clave)
+        {
+            return await GetDetailCCTMovimiento(clave.IdCliente, clave.Cuenta);
         }
 
         [HttpGet("{idcliente}/{cuenta}")]
